When the reward box misbehaves, the log says nothing useful. A reward string that is neither a star nor a role opens an empty box in silence, and a bad number or an impossible role index throws without naming the reward. Nothing tells us that a second reward opened the box before the first was finished, or that the box was hidden before its reward appeared. We want the log to report each of these with the reward involved, plus a line for a normal start and finish. What players see, the callbacks and the exceptions must stay as they are.

ShowBox takes a reward string and decides by prefix what to prepare. It stores the callback, activates the object, handles "star" and "role", and then starts ShakeBox with a hide on a fixed five-second timer. Everything that can go wrong here depends on that string or on the order of the steps, and none of it leaves a trace. My aim is for a reader of the log to learn which reward was in play and how far the box got.

The first silent case is an unknown prefix. The present if and else-if simply fall through, so "coin3" prepares nothing and the box still shakes. That is documented behaviour and I keep it, but it looks just like a wiring fault in the scene. With the new else branch, "coin3" gives a warning that quotes the string and says that it starts with neither "star" nor "role", and then the sequence goes on as before.

The second case is a bad number. For "starx" the present line hands "x" to int.Parse, which throws a FormatException that does not tell me the reward. By then the object is already active and StartCoroutine is never reached, so the box sits open with no further explanation. Under the new lines the same input logs an error with the whole reward "starx" and the suffix "x", and then the same exception carries on to the caller. For "star5" both versions give 5 and the label reads "+5".

I considered int.TryParse with a fallback number, but that would turn a loud failure into a wrong reward, and a caller would notice the difference. GameUIManager passes its reward and its callback straight to ShowBox, so whatever it gets today it should still get. Hence ParseRewardNumber catches, logs and uses a bare throw, which keeps the exception type. It also keeps the Replace call with the same prefix, so the text that reaches int.Parse is the same as now. One helper serves both prefixes, because the two present lines differ only in that word.

The third case concerns roles only. The index comes out of the string and goes directly into GetChild, so "role9" on a player display with seven children fails inside the engine call. I compare the index with childCount first and log an error that holds the reward, the index and the count. I do not return early, so GetChild still throws as it does now. A negative index such as the one from "role-1" parses fine and fails at the same call, so the check covers both ends. The star branch uses the fixed child 6, which depends on the scene and not on the reward, so I leave that alone.

The remaining problems are about order, and for those the class needs to remember something. I add a small private enum, BoxStage, with Idle, Opened, Split and Revealed, and keep the current stage next to the current reward. Only the diagnostics read these two fields; no step of the animation is decided by them. A pair of booleans could do the job as well, but a named stage prints directly into the message, and that is what someone reading the log wants to see.

Overlap is the first use of it. Today a second ShowBox overwrites onFinish without a word, so the first caller's callback is lost together with any cleanup lambda that was appended for its reward. If "role2" is open and "star5" arrives, child 2 may stay visible behind the star. The new check at the top of ShowBox warns with both rewards and the stage that the first had reached. The same warning appears on the next call after a failed parse, which is right, because that earlier box was never finished either.

Cancelling the old timer or running the old callback first would be a real fix for overlap, but it changes when callbacks run, and I do not want to slip that in under the name of logging. What I can do is make the consequence readable. The old timer is probably still pending after an overlap, so HideBox runs early for the second reward and then once more. That last run finds the stage at Idle and says so, instead of passing for an ordinary finish.

HideBox is also where I can judge the whole sequence. The comment in ShowBox says that it fires on a fixed timer whatever the shake and tweens take, so nothing makes sure that the reward was shown by then. If the stage is still Opened, the shake never got to the lids; if it is Split, the lids were started but ShowPlayer was never called, which probably points to a missing tween event. Both give a warning with the stage name. Revealed gives one plain finish line to match the start line.

The transitions need some care so that the diagnostics do not lie. SplitBox moves the stage forward only from Opened, so a late or stray call cannot take Revealed back to Split. ShowPlayer is public and can be called from anywhere, so at Idle it warns and leaves the stage alone; otherwise the next ordinary ShowBox would report an overlap that never happened. HideBox resets the stage and the reward as its first step after logging, ahead of any callback, because a callback may well open the next box at once.

The host scene creates this component with AddComponent, so the new state has to be right without any setup in the inspector. The field initialiser gives Idle, and both fields are private, so nothing new has to be assigned there. The comment on ShowBox needs to mention the warning and the error, since it already describes both the unknown prefix and the non-numeric suffix. I use plain Debug calls: errors where an exception follows, warnings for suspicious order, and ordinary messages for the normal start and finish.

A test should pin the messages to the cases and the old behaviour alongside them. "starx" must log an error that contains "starx" and still throw FormatException; "coin3" must warn and still start the sequence. Two ShowBox calls in a row must give one overlap warning that names both rewards. A clean "star5" run in which ShowPlayer is called before the hide must produce the start line and the finish line and no warnings, and a second clean run after it must do the same, which shows that the stage really returns to Idle.

@@ -22,12 +22,28 @@
         public PlayerJumping playerJumping;
 
         private Action onFinish;
-        /// <summary>
-        /// Only a "star" or "role" prefix shows a reward; any other string still shakes and hides
-        /// the box. The suffix goes through int.Parse, so a non-numeric suffix throws.
+
+        private enum BoxStage { Idle, Opened, Split, Revealed }
+
+        // How far the current sequence has got, and for which reward. Only the diagnostics read these.
+        private BoxStage stage = BoxStage.Idle;
+        private string currentReward;
+
+        /// <summary>
+        /// Only a "star" or "role" prefix shows a reward; any other string logs a warning and still
+        /// shakes and hides the box. The suffix goes through int.Parse, so a non-numeric suffix
+        /// throws, after an error that names the reward.
         /// </summary>
         public void ShowBox(string reward, Action _onfinish)
         {
+            if (stage != BoxStage.Idle)
+            {
+                Debug.LogWarning("BoxUIManager: reward \"" + reward + "\" opens the box while \"" + currentReward
+                    + "\" is still at stage " + stage + "; the earlier onFinish is replaced and will not run.");
+            }
+            stage = BoxStage.Opened;
+            currentReward = reward;
+
             onFinish = _onfinish;
             gameObject.SetActive(true);
 
@@ -37,7 +53,7 @@
                 playerTs.transform.GetChild(6).gameObject.SetActive(true);
                 // For "star5" the suffix parses to 5, child 6 of the player display is shown and
                 // the label reads "+5". The appended lambda hides child 6 again when HideBox runs.
-                int starNum = int.Parse(reward.Replace("star", string.Empty));
+                int starNum = ParseRewardNumber(reward, "star");
                 starNumTs.GetComponent<Text>().text = "+" + starNum.ToString();
                 onFinish += () => { playerTs.transform.GetChild(6).gameObject.SetActive(false); };
             }
@@ -45,11 +61,24 @@
             {
                 // For "role2", child 2 of the player display is shown; the captured index hides
                 // the same child on finish.
-                int roleIndex = int.Parse(reward.Replace("role", string.Empty));
+                int roleIndex = ParseRewardNumber(reward, "role");
+                int childCount = playerTs.transform.childCount;
+                if (roleIndex < 0 || roleIndex >= childCount)
+                {
+                    // GetChild below still throws; this tells which reward asked for the child.
+                    Debug.LogError("BoxUIManager: reward \"" + reward + "\" asks for child " + roleIndex
+                        + ", but the player display has " + childCount + " children.");
+                }
                 playerTs.transform.GetChild(roleIndex).gameObject.SetActive(true);
                 onFinish += () => { playerTs.transform.GetChild(roleIndex).gameObject.SetActive(false); };
             }
+            else
+            {
+                Debug.LogWarning("BoxUIManager: reward \"" + reward
+                    + "\" starts with neither \"star\" nor \"role\"; the box opens with no reward prepared.");
+            }
             // end the init of reward
+            Debug.Log("BoxUIManager: box sequence started for reward \"" + reward + "\".");
 
             StartCoroutine("ShakeBox");
             // HideBox fires on a fixed five-second timer, whatever the shake and tweens take.
@@ -90,8 +119,30 @@
             SplitBox();
         }
 
+        /// <summary>
+        /// Parses the number left after removing the prefix. A bad suffix throws what int.Parse
+        /// throws; the logged error adds the reward string.
+        /// </summary>
+        private int ParseRewardNumber(string reward, string prefix)
+        {
+            string suffix = reward.Replace(prefix, string.Empty);
+            try
+            {
+                return int.Parse(suffix);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("BoxUIManager: reward \"" + reward + "\" has the bad number \"" + suffix
+                    + "\" after \"" + prefix + "\": " + e.Message);
+                throw;
+            }
+        }
+
         private void SplitBox()
         {
+            if (stage == BoxStage.Opened)
+                stage = BoxStage.Split;
+
             upBox.ResetToBeginning();
             downBox.ResetToBeginning();
             upBox.Play();
@@ -100,6 +151,12 @@
 
         public void ShowPlayer()
         {
+            // A stray call must not leave Idle, or the next ShowBox would report a false overlap.
+            if (stage == BoxStage.Idle)
+                Debug.LogWarning("BoxUIManager: ShowPlayer was called with no box sequence open.");
+            else
+                stage = BoxStage.Revealed;
+
             playerTs.gameObject.SetActive(true);
             playerTs.ResetToBeginning();
             playerTs.Play();
@@ -119,6 +176,18 @@
         /// </summary>
         private void HideBox()
         {
+            if (stage == BoxStage.Idle)
+                Debug.LogWarning("BoxUIManager: HideBox ran with no box sequence open; any stored onFinish runs again.");
+            else if (stage != BoxStage.Revealed)
+                Debug.LogWarning("BoxUIManager: the box for reward \"" + currentReward + "\" is hidden at stage "
+                    + stage + ", before the player display was shown.");
+            else
+                Debug.Log("BoxUIManager: box sequence finished for reward \"" + currentReward + "\".");
+
+            // Reset before any callback runs, since a callback may open the next box.
+            stage = BoxStage.Idle;
+            currentReward = null;
+
             upBox.transform.localPosition = Vector3.zero;
             downBox.transform.localPosition = Vector3.zero;
             starNumTs.transform.localScale = Vector3.zero;
